The probe helper used when expanding a paragraph returns a two-field tuple. Its caller has to read Item1 and Item2 and needs a comment just to say which field holds the line-count change and which holds the "attribute was written" flag. The bisection logic is hard to follow because of this. The two results should be named in the code itself, and expansion must behave exactly as it does today.

ExpandAttributeToValue clamps a requested value to the ceiling and writes it through the setter unless PrettyDarnClose says it already matches. It then returns a Tuple<int, bool>: Item1 is the paragraph's line count minus curLines, and Item2 records whether the setter ran. ExpandAttributeOneIncrement builds its logic on these anonymous fields. It reads Item2 once after the full step. It reads Item1 in five places: the overshoot test, the two bisection branches, the fallback to attributeHi, and the final "any net gain" check. A comment before the first use explains what Item1 and Item2 mean. That comment is the clearest sign the idiom is not doing its job. A reader of `retVal.Item1 < 1` has to look back to learn that it means "no line was gained".

The code offers two ways to name the results. One is a named value tuple. The other keeps the line-count change as the plain return value and hands the flag back through an out parameter. The file otherwise sticks to classic C#, with System.Tuple, explicit loop counters and `== false`. A value tuple would depend on language and runtime support that nothing else here uses. An out parameter works everywhere. It also matches how the caller uses the two values. The int is compared after every probe. The bool matters only after the first full step, and bisection probes overwrite it without reading it. Making the int the return value and naming the local linesChange lets each comparison read as what it means. A new struct for two values is more machinery than the helper needs.

This keeps behaviour the same. With attribute 100, adjustment 5, and lines going from 10 to 12 after the full step, the current code gets (2, true). It marks the attribute as changed, sees Item1 > 1, and bisects between 100 and 105. The new code gets 2 back with probeChangedAttribute true, marks the change, sees linesChange > 1, and bisects over the same bounds. If the value is already at the ceiling of 125, the setter does not run. Today that gives (0, false); afterwards it gives 0 with the flag false. In both cases attributeChangedButNoLinesChanged stays false and no line-count branch fires. The bisection probes still ignore the flag, as they do now, so ChangeHappened is set exactly as before.

The helper is private and is only called from ExpandAttributeOneIncrement, so no other caller needs updating. Callers elsewhere in the program only reach ExpandOneIncrement through ResizeResult, which is unchanged. The doc comment on the helper has to describe the new split of return value and out value. The explanatory comment in the caller moves to the first probe and now describes the named values instead of tuple fields. `using System;` stays because Func and Action still come from it.

A test should check that expanding a paragraph still ends with the same desired value and line count. It should cover three cases: the full step gains exactly one line, the full step overshoots by two lines and bisection is needed, and the attribute is already at its ceiling, where no line is gained and no change is reported.

@@ -437,16 +437,16 @@
         {
             bool attributeChangedButNoLinesChanged = false;
             double attribute = getAttribute();
-
-            // First try to go the full way up
-            Tuple<int, bool> retVal = ExpandAttributeToValue(attribute + attributeAdjustment, curLines, maximumAttributeValue, getAttribute, setAttribute);
-            // Item2 records whether the full step changed the value; Item1 is the line-count
-            // change.
-            if (retVal.Item2)
+            bool probeChangedAttribute;
+
+            // First try to go the full way up; the result is the line-count change and the out
+            // value records whether the full step changed the attribute.
+            int linesChange = ExpandAttributeToValue(attribute + attributeAdjustment, curLines, maximumAttributeValue, getAttribute, setAttribute, out probeChangedAttribute);
+            if (probeChangedAttribute)
                 attributeChangedButNoLinesChanged = true;
 
             // If that would have made too many lines, binary search to find the maximum we can expand
-            if (retVal.Item1 > 1)
+            if (linesChange > 1)
             {
                 int c;
                 double attributeLo = attribute;
@@ -458,23 +458,23 @@
                 {
                     double attributeMid = (attributeLo + attributeHi) / 2;
 
-                    retVal = ExpandAttributeToValue(attributeMid, curLines, maximumAttributeValue, getAttribute, setAttribute);
-                    if (retVal.Item1 < 1) // There are too much white space so the line shrank. Raise the lower bound.
+                    linesChange = ExpandAttributeToValue(attributeMid, curLines, maximumAttributeValue, getAttribute, setAttribute, out probeChangedAttribute);
+                    if (linesChange < 1) // There are too much white space so the line shrank. Raise the lower bound.
                         attributeLo = attributeMid;
-                    else if (retVal.Item1 > 1) // We have too many lines so we lower the top bound
+                    else if (linesChange > 1) // We have too many lines so we lower the top bound
                         attributeHi = attributeMid;
                     else // We have the right number of lines now
                         break;
                 }
 
                 // If there is still too much white space go back to the last time it was right,
-                if (retVal.Item1 < 1)
-                    retVal = ExpandAttributeToValue(attributeHi, curLines, maximumAttributeValue, getAttribute, setAttribute);
+                if (linesChange < 1)
+                    linesChange = ExpandAttributeToValue(attributeHi, curLines, maximumAttributeValue, getAttribute, setAttribute, out probeChangedAttribute);
             }
 
             // Any net line gain also counts as a change, even when the last probe matched the
             // current value.
-            if (retVal.Item1 > 0)
+            if (linesChange > 0)
                 attributeChangedButNoLinesChanged = true;
 
             // If the number of lines changed, we are done.
@@ -489,12 +489,13 @@
         /// <summary>
         /// Sets the attribute to the given value, capped at the maximum, if it differs from the current value
         /// </summary>
-        /// <returns>the change in line count and whether the attribute was changed</returns>
-        private Tuple<int, bool> ExpandAttributeToValue(double value, int curLines, double maximumAttributeValue, Func<double> getAttribute, Action<double> setAttribute)
+        /// <param name="attributeChanged">set to whether the attribute was written</param>
+        /// <returns>the change in line count relative to curLines</returns>
+        private int ExpandAttributeToValue(double value, int curLines, double maximumAttributeValue, Func<double> getAttribute, Action<double> setAttribute, out bool attributeChanged)
         {
             // The value is clamped to the ceiling; values within PrettyDarnClose of the current
             // one are not written, which saves COM writes and leaves ChangeHappened unset.
-            bool attributeChangedButNoLinesChanged = false;
+            attributeChanged = false;
             double newAttribute = value;
             if (newAttribute > maximumAttributeValue)
                 newAttribute = maximumAttributeValue;
@@ -502,10 +503,9 @@
             {
                 setAttribute(newAttribute);
                 this.ChangeHappened = true;
-                attributeChangedButNoLinesChanged = true;
-            }
-            int curLinesChange = this.Par.Lines.Count - curLines;
-            return new Tuple<int, bool>(curLinesChange, attributeChangedButNoLinesChanged);
+                attributeChanged = true;
+            }
+            return this.Par.Lines.Count - curLines;
         }
 
         public bool AtMaxExpansion()
